A social link carries both an id and the network it belongs to, yet every comparison looks at the id alone. Two accounts that happen to share an id on different networks count as the same link, and a dictionary or set keyed by links merges them. We want a way to compare links, and to key collections by them, that takes the network into account. Links read back from stored data have no network, so it should be easy to see that and supply it. Existing equality, hashing and ordering must stay as they are.

SocialLinkId holds an Id string and a SocialNetwork, but the second plays no part in identity. Equals returns other.Id == Id, the == operator returns a.Id == b.Id, and CompareTo is an ordinal comparison of the two Id strings. The summary on the struct says so openly: values with the same Id and different SocialNetwork are equal, hash alike and compare as 0. That is a deliberate rule, so what I see here is a missing option and not a bug in the operators.

The need follows from how ids come about. Each network presumably hands out its own ids, so nothing guarantees that an id from one is unused on another. Code that holds links from a single network never notices. Code that holds links from several has no help from the type: it must remember to compare the SocialNetwork field by hand, and a Dictionary or HashSet keyed by SocialLinkId cannot be made to do it without a comparer written elsewhere.

The tempting fix is to make Equals and the == operator look at the network. I reject it because links do not always carry one. The converters build a SocialLinkId from its serialized string with null for the network, while the local user builds one from its id and its own network. Under a changed ==, a link read from data would stop matching the same link built in memory, and anything relying on that match would quietly break. The default has to remain on Id alone.

So the stricter rule goes beside the default. IsSameLink calls the existing Equals for the id and then object.Equals for the two networks. I use object.Equals because it copes with null on either side and respects an override if SocialNetwork has one. If it has none, two separate instances describing one network count as different; whether networks are shared instances is something I still have to check, though they probably are.

For collections I add NetworkAwareComparer, an IEqualityComparer over SocialLinkId that any standard dictionary or set accepts. It delegates to IsSameLink, so there is one definition of the stricter rule and not two that could drift apart. The comparer class is private and has no state, so a single static instance serves every caller. I do not offer a matching order: nothing here tells me how networks would sort, and equality is what keying needs.

The hash must agree with that equality. It takes the link's own hash, multiplies it by 397 and combines it with the network's hash by exclusive or, inside unchecked so that overflow is harmless. Equal ids with equal networks therefore produce the same number, provided SocialNetwork keeps its own Equals and GetHashCode consistent. Leaving the network out of the hash would also be legal, but it would put precisely the links I want to separate into the same bucket.

The awkward case is a missing network. It is tempting to let null match any network, but that relation is not transitive: a link with no network would equal one on network A and one on network B, while those two differ from each other. A hash-based collection cannot work on such a rule. I therefore let null match only null, and say so in the comment on IsSameLink, because a caller with freshly parsed links would otherwise be surprised.

That strictness means a caller needs to spot and complete a link without a network. HasNetwork answers the first question. WithNetwork gives a new value with the same Id and the given network, leaving the original untouched since the fields are readonly. It replaces a network already present, and passing null clears it; I prefer that plain meaning to a silent refusal.

Take two links with Id "1001", one on network A and one on network B. Today == gives true, CompareTo gives 0, and a dictionary keyed by SocialLinkId keeps one entry for both. All of that remains so. With the new members, IsSameLink gives false and a dictionary built with NetworkAwareComparer holds two entries. For a third link "1001" with a null network, HasNetwork is false and IsSameLink against the first is false, while after WithNetwork(A) it is true.

Tests should pin both sides. The default Equals, == and CompareTo must still treat the two "1001" links as one, and the stricter comparison must separate them, in a direct call and in a HashSet. I would also check that two links with null networks and the same Id match, that null and A do not, that links equal under the comparer share a hash, and that an Empty link can be hashed by it without throwing. Only the comments on the file and the struct need to mention the second comparison; callers need no adjustment.

@@ -3,7 +3,8 @@
  * by type. UserId and SocialLinkId wrap strings and treat null and empty as empty; Id<T> wraps an
  * int and SId<T> a string, with T serving only as a tag. In every struct, equality, hashing,
  * ordering and the == operators work on the identifying string or int alone. UserId also converts
- * implicitly to and from string and SId<UserInfo>.
+ * implicitly to and from string and SId<UserInfo>. SocialLinkId offers, beside its equality, a
+ * stricter comparison that counts the social network as well.
  */
 namespace Guilds.Models
 {
@@ -112,7 +113,8 @@
 	
 	/// <summary>
 	/// Only Id identifies a link: two values with the same Id and different SocialNetwork are
-	/// equal, hash alike and compare as 0.
+	/// equal, hash alike and compare as 0. Where links of several networks meet, use IsSameLink or
+	/// NetworkAwareComparer, which tell such values apart.
 	/// </summary>
 	public struct SocialLinkId : SId, System.IEquatable<SocialLinkId>, System.IComparable<SocialLinkId>
     {
@@ -127,6 +129,22 @@
 
 		public static SocialLinkId Empty { get { return new SocialLinkId(null, null); }}
 		public bool IsEmpty { get { return string.IsNullOrEmpty(Id); } }
+
+		/// <summary>
+		/// False when the link was built from its id alone, as happens when it is parsed.
+		/// </summary>
+		public bool HasNetwork { get { return SocialNetwork != null; } }
+
+		private static readonly NetworkComparer networkComparer = new NetworkComparer();
+
+		/// <summary>
+		/// For dictionaries and sets that hold links of several networks; follows IsSameLink.
+		/// </summary>
+		public static System.Collections.Generic.IEqualityComparer<SocialLinkId> NetworkAwareComparer
+		{
+			get { return networkComparer; }
+		}
+
 		public override string ToString()
 		{
 			if(IsEmpty)
@@ -144,6 +162,23 @@
             return other.Id == Id;
         }
 
+		/// <summary>
+		/// Stricter than Equals: the networks must match too. A missing network matches only another
+		/// missing one; use WithNetwork first to complete a parsed link.
+		/// </summary>
+		public bool IsSameLink(SocialLinkId other)
+		{
+			return Equals(other) && object.Equals(SocialNetwork, other.SocialNetwork);
+		}
+
+		/// <summary>
+		/// The same Id on the given network, whatever network this value holds.
+		/// </summary>
+		public SocialLinkId WithNetwork(SocialNetwork socialNetwork)
+		{
+			return new SocialLinkId(Id, socialNetwork);
+		}
+
 		public int CompareTo(SocialLinkId other)
         {
             return string.Compare(Id, other.Id, System.StringComparison.Ordinal);
@@ -171,6 +206,23 @@
         public static bool operator !=(SocialLinkId a, SocialLinkId b)
         {
             return !(a == b);
+        }
+
+        private sealed class NetworkComparer : System.Collections.Generic.IEqualityComparer<SocialLinkId>
+        {
+            public bool Equals(SocialLinkId a, SocialLinkId b)
+            {
+                return a.IsSameLink(b);
+            }
+
+            public int GetHashCode(SocialLinkId link)
+            {
+                int networkHash = link.HasNetwork ? link.SocialNetwork.GetHashCode() : 0;
+                unchecked
+                {
+                    return (link.GetHashCode() * 397) ^ networkHash;
+                }
+            }
         }
     }
 
